The swimming game view hands out the preparation and game modules only as raw objects. The scene therefore has to know the child paths of the finish line and the boat tool inside the game module, and has to switch the two modules on and off itself. A rename in the Unity scene then breaks code far from the view that owns the other lookups. The view should offer those two places and the change of stage directly, while everything it exposes today keeps working.

The view is where scene object names are turned into references: InitFinder fills PrepareModule, GameModule and EffectPlayer from their names, and the rest of the code reads the properties. That ownership stops at the top level of GameModule. HomelandSwimmingGameScene calls Find on GameModule.transform with "终点线" for the finish line and with "道具生成父节点/道具" for the boat tool, and it also calls SetActive(false) on PrepareModule and SetActive(true) on GameModule by hand. So hierarchy knowledge is split between two classes, and the rule that the two modules take turns is written down nowhere in the view.

I want the view to answer both needs. FinishLine and BoatTool return a Transform, because that is what the scene passes to AddWidget, and the two paths become private constants beside them. ShowPrepareStage and ShowGameStage name the two states, and both go through one private SwitchStage, so the pairing of the modules lives in a single place. The existing GameObject properties stay public with the same types, so the present calls on PrepareModule and GameModule compile and act as before. The scene can move over to the new members separately.

The obvious alternative is to fill the two transforms in InitFinder like everything else. I prefer not to. The tool sits under a node whose name says it is the parent for generated items, so the child is probably replaced or created while the game runs, though that still has to be checked. A reference taken during construction could then be stale or empty. It would also make construction depend on GameModule having been found, where a missing module currently does no harm until someone uses it. Looking the child up on each read keeps the timing the scene has now, and the cost is one short Find for a value read rarely.

Take the finish line. Today the scene evaluates GameModule.transform.Find("终点线").transform and gets the Transform of that child; reading FinishLine gives the same Transform without the caller knowing the name. Transform.Find also reaches inactive children, so the result does not depend on whether GameModule is already shown. If the child is missing, the current expression fails on the trailing .transform, whereas FinishLine returns null and the caller meets the problem when it uses the value. The summaries should say that null is possible.

For the stage change, suppose PrepareModule is active and GameModule is not. ShowGameStage picks PrepareModule as outgoing and GameModule as incoming, hides the first and then shows the second, which is the order the scene uses. ShowPrepareStage does the reverse, something the view has no single call for at present. Calling either one twice is harmless, since SetActive with the current state changes nothing. Neither method runs on its own during construction, so the initial state saved in the scene is left alone.

The header comment describes what the view offers, so it should mention the on-demand lookups and the stage methods; its count of six objects found by the constructor remains right. A play mode test on the loaded scene should pin down that FinishLine and BoatTool equal the direct Find results, that a replaced tool child is picked up on the next read, and that after each stage method exactly one of the two modules has activeSelf set.

@@ -3,6 +3,8 @@
  * then creates HomelandSwimmingGameSceneMediator and registers the mediator's proxies, its
  * commands and the mediator itself. The public proxy and widget fields start empty and are filled
  * by the mediator's OnInitWidget.
+ * FinishLine and BoatTool are looked up below GameModule each time they are read.
+ * ShowPrepareStage and ShowGameStage switch between PrepareModule and GameModule.
  */
 using UnityEngine;
 using XPI;
@@ -20,6 +22,19 @@
         public GameObject PrepareModule { get; private set; }
         public GameObject GameModule { get; private set; }
         public GameObject EffectPlayer { get; private set; }
+
+        // Paths relative to GameModule.
+        private const string FINISH_LINE_PATH = "终点线";
+        private const string BOAT_TOOL_PATH = "道具生成父节点/道具";
+
+        /// <summary>
+        /// Finish line below GameModule, or null if there is no such child
+        /// </summary>
+        public Transform FinishLine { get { return GameModule.transform.Find(FINISH_LINE_PATH); } }
+        /// <summary>
+        /// Boat tool below GameModule, or null if there is no such child at the moment
+        /// </summary>
+        public Transform BoatTool { get { return GameModule.transform.Find(BOAT_TOOL_PATH); } }
 
         public HlSwimmingGameProxy swimmingGameProxy;
         public HlSwimmingGamePlayerWidget playerWidget;
@@ -54,5 +69,28 @@
             GameModule = BaseView.FindObject("GameModule");
             EffectPlayer = BaseView.FindObject("EffectPlayer");
         }
+
+        /// <summary>
+        /// Hides GameModule and shows PrepareModule
+        /// </summary>
+        public void ShowPrepareStage()
+        {
+            SwitchStage(GameModule, PrepareModule);
+        }
+
+        /// <summary>
+        /// Hides PrepareModule and shows GameModule
+        /// </summary>
+        public void ShowGameStage()
+        {
+            SwitchStage(PrepareModule, GameModule);
+        }
+
+        private void SwitchStage(GameObject outgoing, GameObject incoming)
+        {
+            // The outgoing module is hidden before the other one is shown.
+            outgoing.SetActive(false);
+            incoming.SetActive(true);
+        }
     }
 }
